The rectangle pipe two-top joint is checked only with its column and trusses standing at y 0, so bolts laid out from the model's origin instead of from the joint would go unnoticed. Check the same bolts with the whole arrangement off that axis too.

The two-top helper builds its column and every truss member with a literal 0 for y, and the rectangle pipe test expects bolts at y -67 and 67. Those figures are symmetric about the world's x axis, so they are right for two different reasons: the bolts may be placed from the joint's own position, or from the model's origin. With the joint on the axis the two cannot be told apart, and the test accepts either.

I want the same joint checked where the two differ. Moving the arrangement sideways is the smallest way: the member ends all go through the local Member function and the column has its own two points, so one y value shifts them together and the relative geometry stays intact. I make it an optional last parameter of the helper, defaulting to 0, so that a call which leaves it out still gets the members it gets today. Moving the arrangement along x or up z would tell less, because the expected x and z values are already far from zero.

For the test itself I prefer a theory over a second fact, since the plates, hole size and bolt length are the same and only y changes. With y 0 the expected pairs stay -67 and 67, exactly the present check. With y 3000 they become 2933 and 3067, while x stays at 7942.5 and 8057.5, z at 3940 and the length at 65. Bolts laid out about the origin would still give -67 and 67 there, and the second case would fail.

The column and both trusses have to move together; shifting only the chords would make a different, eccentric joint. The comment on the test gives the bolt positions as plain y values, so it has to say that they are measured from the trusses' plane, and the helper's summary has to mention y. I expect the joint to follow its members, but that depends on the connection code, so the new case still has to be run.

@@ -83,14 +83,18 @@
         // to 8000 and 8000 to 8115, 3930 to 3950). Each bottom plate is bolted to it as its
         // sisters do: M20 (hole 22), 1.5 x 22 = 33 in from the edges; along 115, 115 - 2 x 33 =
         // 49 < 2.4 x 22 = 52.8 holds one, in the middle (x 7942.5 and 8057.5); across 200, two
-        // at y -/+ (100 - 33) = 67; at the bottom plate's mid plane (3940), 20 + 20 + 25 = 65 long.
-        [Fact]
-        public void RectanglePipeTwoTopJointBoltsEachBottomPlateToItsTopPlate()
+        // at -/+ (100 - 33) = 67 from the trusses' plane; at the bottom plate's mid plane (3940),
+        // 20 + 20 + 25 = 65 long. The same with the column and trusses off the x axis, at y 3000:
+        // the bolts go with them (2933 and 3067).
+        [Theory]
+        [InlineData(0d)]
+        [InlineData(3000d)]
+        public void RectanglePipeTwoTopJointBoltsEachBottomPlateToItsTopPlate(double y)
         {
-            var joint = Assert.IsType<TrussColumnTwoRectangleTopPipe>(TwoTop(typeof(TrussColumnTwoRectangleTopPipe), new WideFlangeSection(100, 6, 8, 100), out _));
+            var joint = Assert.IsType<TrussColumnTwoRectangleTopPipe>(TwoTop(typeof(TrussColumnTwoRectangleTopPipe), new WideFlangeSection(100, 6, 8, 100), out _, y));
 
-            Assert.Equal(new[] { (7942.5, -67d, 3940d, 65f), (7942.5, 67d, 3940d, 65f) }, Bolts(joint.TopPlateBolt1));
-            Assert.Equal(new[] { (8057.5, -67d, 3940d, 65f), (8057.5, 67d, 3940d, 65f) }, Bolts(joint.TopPlateBolt2));
+            Assert.Equal(new[] { (7942.5, y - 67, 3940d, 65f), (7942.5, y + 67, 3940d, 65f) }, Bolts(joint.TopPlateBolt1));
+            Assert.Equal(new[] { (8057.5, y - 67, 3940d, 65f), (8057.5, y + 67, 3940d, 65f) }, Bolts(joint.TopPlateBolt2));
         }
 
         // The second pipe two-top joint on Ø114.3 x 5 pipe chords, as above: as its pipe sister,
@@ -146,13 +150,13 @@
         /// The two-top family made through the chooser on an HEA200 column 4000 high at x 8000 and
         /// two trusses' chords of the section drawn at its top (0 to 8000, 16000 to 8000), each
         /// with a diagonal, picked as the column, then each truss's top chord, bottom chord and
-        /// diagonal.
+        /// diagonal. The column and both trusses stand in the plane at y.
         /// </summary>
-        static DetailBase TwoTop(System.Type type, SectionDesigner.GeometricSection chord, out SteelColumn column)
+        static DetailBase TwoTop(System.Type type, SectionDesigner.GeometricSection chord, out SteelColumn column, double y = 0)
         {
             var steel = new FrameSteelMaterial("S235");
-            Frame Member(double x1, double z1, double x2, double z2) => new SteelBeam(new Vector3d(x1, 0, z1), new Vector3d(x2, 0, z2), chord, steel);
-            column = new SteelColumn(new Vector3d(8000, 0, 0), new Vector3d(8000, 0, 4000), new WideFlangeSection(190, 6.5f, 10, 200), steel);
+            Frame Member(double x1, double z1, double x2, double z2) => new SteelBeam(new Vector3d(x1, y, z1), new Vector3d(x2, y, z2), chord, steel);
+            column = new SteelColumn(new Vector3d(8000, y, 0), new Vector3d(8000, y, 4000), new WideFlangeSection(190, 6.5f, 10, 200), steel);
             var members = new[] { column, Member(0, 4400, 8000, 4400), Member(0, 4000, 8000, 4000), Member(8000, 4000, 7600, 4400), Member(16000, 4400, 8000, 4400), Member(16000, 4000, 8000, 4000), Member(8000, 4000, 8400, 4400) };
             var structure = new Structure(false, true);
             structure.AddElements(members);
